Hosting on port 0 should mean "any free port", the usual convention for UDP sockets, but today it produces a session nobody can join. The start goes ahead with port 0, and BoundPort then reads 0, which is the value that stands for nothing listening. No log line names a port either.

When a host or a dedicated server is started on port 0, let the operating system choose a free port, publish the real number through BoundPort and log it so that a second instance can join with -port. If no port can be obtained, the error should say so sensibly. Starts on a specific port must behave as they do now.

The port search is built around a port that somebody configured. It takes desiredPort, adds the attempt number, checks that the result still fits in a ushort, probes it, and hands it to the manager through SetPort. That suits a number like 7777. It gives a poor result for 0, which in socket programming is a request for the system to choose and not a port one can listen on.

Following 0 through the present lines shows the gap. On the first attempt raw is 0 + 0, the range check passes, and port becomes 0. IsPortFree(0) almost certainly answers true, because a bind to port 0 succeeds whenever the system has any port to give. The manager then receives SetPort(0), and if the start does not throw, BoundPort is assigned 0. The comment beside that assignment says 0 means nothing is listening, so a running session reports itself as absent.

The log does not help either. The only message after a successful start is guarded by port != desiredPort, and here both are 0, so nothing is printed. The transport probably does end up on some ephemeral port, since the comment above SetPort says the start binds whatever port the manager holds, but that number never comes back to this class. Whoever wants to join has no value to put after -port.

The retry path is odd as well. If the start on 0 is refused, the next candidates are 1, 2, 3 and so on, which are low reserved numbers that no one asked for. If everything fails, the error speaks of the range 0..9, which says nothing useful to a person who wanted any port at all.

What I want is for the concrete number to be known before the manager is involved. I can get it by binding a throwaway UDP socket to port 0, reading the port from its LocalEndPoint, and closing it. From there the existing flow works unchanged: SetPort receives a real number, the start uses it, and BoundPort publishes it. The alternative is to start on 0 and ask the transport afterwards which port it got, but that would need an accessor on the manager that I cannot assume exists, and it would tie this class more closely to one transport.

There is a small window between closing the probe and the transport binding, in which another process can take the port. The search already lives with that window for configured ports, because its probe is also only a check made ahead of the real start. I keep the pick inside the same loop, so a refused start leads to another pick instead of to the neighbouring number. The bound of PortAttempts, which is 10, covers both cases, and its summary has to say so, since "consecutive ports" is no longer the whole story.

I put the pick in its own helper, TryPickFreePort, next to IsPortFree, and do not stretch IsPortFree to return a number as well. The two answer different questions: one says whether a given port is available, the other says which port is. Leaving IsPortFree alone also means a start on a configured port goes through exactly the check it has today. The price is a few similar socket lines, which I accept. The helper follows the rule documented on IsPortFree, a dual-mode bind on IPv6Any where IPv6 is supported and an IPv4 bind on Any otherwise, so that a picked port is free for both families.

Take StartHost(0) on a machine where the system hands out 54012. Under the present lines the manager gets 0, BoundPort reads 0, and no message appears. Under the new lines TryPickFreePort yields 54012, SetPort receives 54012, BoundPort becomes 54012 once the start returns, and an ordinary log line names 54012 and the -port=54012 that a second instance needs. That line is Debug.Log and not a warning, because nothing went wrong: the caller asked for any port and got one.

Now take StartServer(7777) with 7777 held and 7778 free. Today the first candidate is skipped, the second is used, and the warning says that 7777 was unavailable. With the new lines the else branch performs the same addition, the same range check and the same probe, and the warning is still reached through port != desiredPort. A start from 65530 still stops after 65535. Testing for AnyPort first in the message matters, because a picked port always differs from 0 and would otherwise trigger a warning that port 0 was unavailable.

If no pick succeeds, the loop runs out and BoundPort is set to 0 as before, which is then true in the documented sense. The error for that case drops the range and says that no port picked by the operating system could be bound in 10 attempts. The existing text, with its range and its advice about restarting the editor, stays for configured ports.

The signatures do not move, so NetworkBootstrap, which calls StartHost(port), StartServer(port) and StartClient(address, port), keeps compiling and gets the new behaviour only when the port it passes for hosting is 0. Whether its own argument handling lets a 0 through still has to be checked; if it replaces 0 with a default, the feature is reachable only from code that calls the service directly. Joining is a different matter, since a client needs the exact number, so I leave StartClient out of this.

Tests should pin down a few things. Starting on 0 should leave BoundPort nonzero while the session runs, and a client pointed at that number should connect. That should hold for both StartHost and StartServer, since they share StartListening. A start on a free configured port should leave BoundPort equal to it with no message, and a start on a held one should still move to the next number with the existing warning. The refused pick is hard to provoke without a replaceable transport, so I would cover it by review.

@@ -17,8 +17,14 @@
     {
         private readonly ZalratixNetworkManager _manager;
 
-        /// <summary>Consecutive ports to try if the configured one is held by another process.</summary>
+        /// <summary>
+        /// Ports to try before a start gives up: consecutive ones from a configured port, or repeated
+        /// picks by the operating system for <see cref="AnyPort"/>.
+        /// </summary>
         private const int PortAttempts = 10;
+
+        /// <summary>Requested port that means "any free port", picked by the operating system.</summary>
+        private const ushort AnyPort = 0;
 
         /// <summary>Creates the service around a session manager.</summary>
         /// <param name="manager">The shared session manager.</param>
@@ -48,22 +54,32 @@
         public event Action<bool> ClientConnectedChanged;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// After a successful start on port 0 this is the port the operating system picked, never 0.
+        /// </remarks>
         public ushort BoundPort { get; private set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Port 0 hosts on any free port; read the actual one from <see cref="BoundPort"/>.
+        /// </remarks>
         public void StartHost(ushort port)
         {
             StartListening(port, alsoConnectLocalClient: true);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Port 0 listens on any free port; read the actual one from <see cref="BoundPort"/>.
+        /// </remarks>
         public void StartServer(ushort port)
         {
             StartListening(port, alsoConnectLocalClient: false);
         }
 
         /// <summary>
-        /// Binds the first free UDP port at or after <paramref name="desiredPort"/>, then starts.
+        /// Binds the first free UDP port at or after <paramref name="desiredPort"/>, then starts. For
+        /// <see cref="AnyPort"/> the operating system picks the port instead.
         /// </summary>
         /// <remarks>
         /// <para>
@@ -82,13 +98,23 @@
         {
             for (int attempt = 0; attempt < PortAttempts; attempt++)
             {
-                // Computed as int so a search near the top of the range stops instead of wrapping.
-                // Starting from 65530, only 65530..65535 are tried.
-                int raw = desiredPort + attempt;
-                if (raw > ushort.MaxValue) break;
-                ushort port = (ushort)raw;
-                // A held port is skipped without touching the manager.
-                if (!IsPortFree(port)) continue;
+                ushort port;
+                if (desiredPort == AnyPort)
+                {
+                    // The number is settled before the start, so it can be published afterwards.
+                    // Every attempt asks again rather than moving on to a neighbouring port.
+                    if (!TryPickFreePort(out port)) continue;
+                }
+                else
+                {
+                    // Computed as int so a search near the top of the range stops instead of wrapping.
+                    // Starting from 65530, only 65530..65535 are tried.
+                    int raw = desiredPort + attempt;
+                    if (raw > ushort.MaxValue) break;
+                    port = (ushort)raw;
+                    // A held port is skipped without touching the manager.
+                    if (!IsPortFree(port)) continue;
+                }
 
                 // The port is set first because the start binds whatever port the manager holds.
                 _manager.SetPort(port);
@@ -99,7 +125,12 @@
                     // BoundPort changes only after a start that did not throw; 0 means nothing is
                     // listening.
                     BoundPort = port;
-                    if (port != desiredPort)
+                    if (desiredPort == AnyPort)
+                    {
+                        Debug.Log($"[Zalratix] Hosting on port {port}, picked by the operating system — a " +
+                                  $"second instance must join with -port={port}.");
+                    }
+                    else if (port != desiredPort)
                     {
                         Debug.LogWarning($"[Zalratix] Port {desiredPort} was unavailable (usually a socket " +
                                          $"left behind by an earlier play session). Hosting on {port} instead — a " +
@@ -119,8 +150,41 @@
 
             // Reached when every candidate was held or refused, or the range ran past 65535.
             BoundPort = 0;
+            if (desiredPort == AnyPort)
+            {
+                Debug.LogError("[Zalratix] Could not bind a port picked by the operating system in " +
+                               $"{PortAttempts} attempts; the session did not start.");
+                return;
+            }
+
             Debug.LogError($"[Zalratix] Could not bind any port in {desiredPort}..{desiredPort + PortAttempts - 1}; " +
                            "the session did not start. Restarting the Unity Editor releases stale sockets.");
+        }
+
+        /// <summary>Asks the operating system for a UDP port that is free right now.</summary>
+        /// <param name="port">The picked port, or 0 when none could be bound.</param>
+        /// <remarks>Binds the same way as <see cref="IsPortFree"/>, so the pick is free for IPv4 and,
+        /// where supported, IPv6.</remarks>
+        private static bool TryPickFreePort(out ushort port)
+        {
+            bool dualMode = Socket.OSSupportsIPv6;
+            AddressFamily family = dualMode ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+            try
+            {
+                using (Socket probe = new Socket(family, SocketType.Dgram, ProtocolType.Udp))
+                {
+                    if (dualMode) probe.DualMode = true;
+                    probe.Bind(new IPEndPoint(dualMode ? IPAddress.IPv6Any : IPAddress.Any, AnyPort));
+                    // Only the bound socket knows which port was picked.
+                    port = (ushort)((IPEndPoint)probe.LocalEndPoint).Port;
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                port = 0;
+                return false;
+            }
         }
 
         /// <summary>Whether nothing on this machine is already listening on this UDP port.</summary>
